The labeling can already give the demo its own quick-start address, but toolbox links have no such option. A link's address, title, browser choice and accessibility are the same in the demo as in the regular labeling, so demo users can be sent to pages that are not meant for them. Let each toolbox link carry optional demo values, written as LinkDemo, TitleDemo, UseInternalBrowserDemo and AccessibleDemo next to the regular elements. Where one is supplied, the demo should use it. Where it is absent, or a text is empty, the link must behave as it does today.

InitTraderLabeling already treats one setting as having a demo variant. When QuickStartUrlDemo is neither null nor empty, it is copied over QuickStartUrl, and everything that later reads QuickStartUrl gets the demo address without knowing about the choice. The toolbox links get no such treatment. ToolBoxLinks is a plain list of ToolboxLink, and each entry has one Link, one Title, one UseInternalBrowser and one Accessible. Nothing in the initialization touches them, so what the XML says for the regular product is what the demo shows.

The cause is a gap in the data model rather than a wrong condition. Someone who writes a LinkDemo element inside a toolbox entry today gets no effect, because XmlSerializer skips elements that match no member unless a handler is attached for them. The only way to point a demo link elsewhere is to change Link itself, and then the regular value is lost from the labeling.

I follow the convention the class already has: an optional value with the suffix Demo, applied once during initialization by overwriting the regular one. The alternative is to leave both values side by side and let each consumer of the list pick. That spreads the decision over the callers, and one that forgets it silently shows the regular link. The main form, for instance, builds its URL white list from QuickStartUrl directly and gets the demo address only because the overwrite has already happened. Toolbox consumers should be able to rely on the same thing.

Another route is a second list holding only demo links. That forces the labeling author to repeat every entry that does not differ, and it raises the question of how the two lists merge by Key. Optional values on the entry avoid both problems, and the order of the list stays as it is in the XML.

For the two texts the rule is the one QuickStartUrlDemo has now: null and empty both mean that nothing is supplied. Since three settings now share that rule, I put it in a small helper, PreferDemo, and route QuickStartUrl through it as well, so the rule cannot drift between them. For QuickStartUrl the result is unchanged. An empty demo value yields the regular address, and the only difference is that the property is assigned its own value instead of being skipped.

The flags need more care. A plain bool for AccessibleDemo would be false when the XML omits it, and every existing entry would become inaccessible in the demo. Accessible avoids the equivalent trap with its initializer of true, but no fixed default works for an override, because it must be possible to tell "not supplied" from both true and false. A nullable bool does exactly that: an omitted element leaves null, and the ?? operator falls back to the regular flag. I give UseInternalBrowser a variant too, since a demo page may well live somewhere that has to open differently from the regular page. Key stays common because it identifies the entry, and ToolsItem stays common because nothing here suggests that the demo needs another value for it.

Take an entry with Link "guide/full", Title "User guide", LinkDemo "guide/demo" and AccessibleDemo false, with Accessible omitted. Under the present code the demo ends up with Link "guide/full", Title "User guide" and Accessible true, and the two extra elements are ignored. With the new behaviour Link is "guide/demo", Title is still "User guide" because TitleDemo is null, and Accessible is false. An entry with the same Link and Title and no demo elements gives "guide/full", "User guide" and true both before and after.

An entry may also have a LinkDemo and no Link at all. Link then becomes the demo address, which is a reasonable way to describe a page that only matters in the demo. Applying the values twice gives the same result as applying them once, because the demo fields are never modified. I also return early when ToolBoxLinks is null. The serializer probably creates an empty list when the section is missing, but startup should not depend on that detail.

Some comments have to move with the behaviour. The summary on InitTraderLabeling says that its two conditionals only fill gaps, which is already loose for the quick-start address and would be plainly misleading once links are replaced as well. The remark that Accessible stays true when the XML omits it also needs a qualification, since AccessibleDemo can now turn it off. A note on ToolBoxLinks tells readers that the regular fields already hold the effective values. How consumers treat Accessible still has to be checked, but they should need no adjustment.

Tests should deserialize small labeling fragments and pin down four things: each demo value replaces its counterpart, an empty LinkDemo or TitleDemo does not, an omitted flag leaves both a true and a false regular flag alone, and an explicit false in AccessibleDemo wins over the default of true. A case with AccessibleDemo true against Accessible false covers the other direction. One more case should confirm that QuickStartUrl still takes the demo address only when it is not empty.

@@ -1,7 +1,8 @@
 /*
  * Loads the application's branding settings from an XML resource embedded in the assembly. The
  * settings are deserialized into one cached TraderLabeling instance on first access, after which
- * derived values and fallbacks are filled in.
+ * derived values and fallbacks are filled in and supplied demo variants replace the regular
+ * settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         public string RemoteSupportEmail;
 
+        /// <summary>
+        /// In the object returned by Instance the demo variants have already been applied to every
+        /// entry, so readers only need the regular fields such as Link and Title.
+        /// </summary>
         public List<ToolboxLink> ToolBoxLinks;
 
         public string CompanyName;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Runs once, right after deserialization, and overwrites AppTitle, ClientTypeID, Icon and
-        /// Logo whatever the XML held; the two conditionals below only fill gaps.
+        /// Logo whatever the XML held. RemoteSupportEmail is only filled in when empty, while
+        /// QuickStartUrl and the toolbox links are replaced where the XML has a demo variant.
         /// </summary>
         private void InitTraderLabeling()
         {
@@ -46,10 +52,29 @@
             }
 
             // The demo quick-start URL replaces QuickStartUrl only when the XML supplied one.
-            if (!string.IsNullOrEmpty(QuickStartUrlDemo))
+            QuickStartUrl = PreferDemo(QuickStartUrl, QuickStartUrlDemo);
+            ApplyDemoToolBoxLinks();
+        }
+
+        private void ApplyDemoToolBoxLinks()
+        {
+            if (ToolBoxLinks == null)
             {
-                QuickStartUrl = QuickStartUrlDemo;
+                return;
             }
+
+            foreach (var link in ToolBoxLinks)
+            {
+                link.ApplyDemoValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns the demo text when there is one; null and empty both count as not supplied.
+        /// </summary>
+        internal static string PreferDemo(string value, string demoValue)
+        {
+            return string.IsNullOrEmpty(demoValue) ? value : demoValue;
         }
 
         private static TraderLabeling _instance;
@@ -83,12 +108,36 @@
         public string Key;
         public string Link;
         public string Title;
+        /// <summary>
+        /// LinkDemo and TitleDemo replace Link and Title in the demo. A missing or empty one
+        /// leaves the regular value in place.
+        /// </summary>
+        public string LinkDemo;
+        public string TitleDemo;
         public bool UseInternalBrowser;
         /// <summary>
         /// XmlSerializer runs the constructor first, so Accessible stays true when the XML omits
-        /// it.
+        /// it, unless AccessibleDemo says otherwise.
         /// </summary>
         public bool Accessible=true;
         public bool ToolsItem;
+        /// <summary>
+        /// These are nullable so that an element missing from the XML can be told apart from an
+        /// explicit false; null keeps the regular flag.
+        /// </summary>
+        public bool? UseInternalBrowserDemo;
+        public bool? AccessibleDemo;
+
+        /// <summary>
+        /// Overwrites the regular values with the demo variants that the XML supplied. Key and
+        /// ToolsItem have no demo variant.
+        /// </summary>
+        internal void ApplyDemoValues()
+        {
+            Link = TraderLabeling.PreferDemo(Link, LinkDemo);
+            Title = TraderLabeling.PreferDemo(Title, TitleDemo);
+            UseInternalBrowser = UseInternalBrowserDemo ?? UseInternalBrowser;
+            Accessible = AccessibleDemo ?? Accessible;
+        }
     }
 }
